SendCmd can report failure although the reply came in before the timeout ran out, if it arrives during the last pause between checks. Any reply in time should count as success, and a call without one should return promptly when the timeout ends, including a zero timeout.

The wait loop tests the elapsed time first, then looks up cmdId, then sleeps 100 ms if nothing is there. The order is the fault: after a sleep, the clock is tested before the list. If that sleep crosses the deadline, the loop ends without another lookup, and a reply stored during the sleep is ignored. The call also overstays, because the sleep is always 100 ms however little time is left.

Sleeps usually run slightly long, so the lookups drift off exact multiples of 100. Take a timeout of 1 with a lookup at 945 ms and a reply at 980 ms. At present the loop sleeps until about 1045 ms, finds 1045 greater than 1000 and gives up with false. If I compute the remaining time before each lookup, the 945 ms pass has 55 ms left, sleeps 55, and the lookup at about 1000 ms finds the reply. With a timeout of 0, today's loop makes one lookup and then sleeps 100 ms, or makes none if the tick moves on before the first test. The new order always makes one lookup and returns without sleeping.

I could add one extra lookup after the loop, but that would repeat the success handling and keep the overrun, so replies arriving after the deadline could be accepted. Reading the remainder before the lookup and giving up only after an empty lookup keeps one success path. Capping the sleep at the remainder holds the wait to the timeout, give or take timer precision. The remainder needs no cast, since subtracting an int from a uint yields a long in C#, so it can go negative safely.

The signature and the unit of seconds stay, so callers passing 10 or 1 need no change; a failing call just ends up to about 100 ms sooner. The comments on the loop and the sleep have to follow the new behaviour. A test should have a peer reply shortly before the deadline and expect true, and should check that a zero timeout without a reply gives false promptly. Margins there need care because of tick granularity.

@@ -275,11 +275,16 @@
 
                 startTick = Environment.TickCount;
             //设置等待时间
-            while (Environment.TickCount - startTick <= timeout * 1000)
-            {
-
-                // The timeout is in seconds. For example, a timeout of 5 keeps the loop running
-                // while 5000 ms or less have passed, which is about 50 lookups.
+            while (true)
+            {
+
+                // The timeout is in seconds. For example, a timeout of 5 waits up to 5000 ms, which
+                // is about 50 lookups. The remaining time is read before the lookup, so a result
+                // that arrives during the last sleep is still found.
+                var
+
+                    remainingMs = timeout * 1000 - (Environment.TickCount - startTick);
+
                 var
 
                     exeResult = cmdExeResultDic[cmdId];
@@ -287,9 +292,13 @@
                 if (exeResult == null)
                 {
 
-                    // The 100 ms sleep sets how finely the wait is measured, so a reply can be
-                    // noticed up to about 100 ms late.
-                    Thread.Sleep(100);
+                    // The time was already up before this empty lookup, so the command has failed.
+                    if (remainingMs <= 0)
+                        break;
+
+                    // Sleeps 100 ms, or less when the timeout ends sooner, so a reply can be
+                    // noticed up to about 100 ms late but the wait does not run past its end.
+                    Thread.Sleep((int)Math.Min(100, remainingMs));
                     continue;
                 }
 
